The state handler can only overwrite a user's state blindly. When two clients act on the same user, for example one agent console moving a user from "1" to "2" while another resets it, the last write wins silently, and neither can tell whether the state it based its decision on was still current. Writes should optionally be conditional: the caller passes the state it expects to find, and the write only happens if that still holds, otherwise the reply is "NG". A state or expected state that is not a whole number should be answered with "state invalid" rather than reaching the database.

Today the handler reads `type`, `logname` and the optional `state` from the request. It checks that the user exists (replying "-2" if not). For `type == "0"` it runs `UPDATE tbl_user SET state = @state WHERE logname = @logname` and replies "OK" when `ExecuteNonQuery` reports more than zero rows, otherwise "NG". The update is unconditional. The caller has no way to say "only change this if it is still what I last saw". So a read followed by a write from one client can overwrite a change another client made in between, and nothing in the reply reveals it.

The natural place for the condition is the `WHERE` clause of the existing update. If the caller sends an `oldstate` parameter, the statement becomes `... WHERE logname = @logname AND state = @oldstate`. The database then does the compare and the set in one statement. When the stored state no longer matches, no row qualifies, `nResult` is 0, and the existing `nResult > 0 ? "OK" : "NG"` already gives "NG". No new reply text is needed for the mismatch case. The comment on that line gets a short addition so it mentions that a mismatch under `oldstate` also lands there.

I considered doing the check in C# instead: read the state with the same select the read branch uses, compare it, then update. That reintroduces the very race the feature is meant to close, because another request can slip in between the select and the update. Keeping everything in one `UPDATE` avoids that and keeps the handler's shape.

Both `@state` and `@oldstate` are `MySqlDbType.Int32` parameters. Right now `strState` is handed to the Int32 parameter as a raw string. A value like "abc" probably fails inside the connector with an exception rather than producing a tidy reply. Since I am adding a second integer input, I parse both with `int.TryParse` inside the `type == "0"` branch and reply "state invalid" if either fails. The parsed `nState` and `nOldState` then become the parameter values. The check sits inside the write branch on purpose. The read branch never uses `state`, and a read request carrying a stray `state` value must keep returning the stored state as it does now. The check also comes after the existence check, so an unknown user still gets "-2" first. For valid numbers, passing an int instead of the same digits as a string should make no difference to what is stored.

`oldstate` is read the same way as `state`: an empty or missing value means "not given". I declare `strOldState` as an empty string next to where it is parsed and use `strOldState != ""` to decide whether the write is conditional. Without `oldstate`, the SQL text and parameters are exactly what they are today: the same `@state` and `@logname` parameters, just collected in a `List<MySqlParameter>` so the third one can be appended. `ToArray()` hands `ExecuteNonQuery` the same array type it receives now. The list needs `System.Collections.Generic`, so that using joins the others.

One edge case is a stored `state` that is NULL. `state = @oldstate` is never true for NULL in SQL, so a conditional write against such a row always answers "NG". I think that is correct: the caller expected a number and the row does not hold one. An unconditional write still works on such rows as before. Another edge case is affected-row counting. If the connector reports only changed rows, setting a state to the value it already has could yield 0 and "NG" even without `oldstate`. That is existing behaviour and I leave it alone. Likewise, `int.TryParse` accepts surrounding whitespace and a leading sign, which is fine for this column.

Here is an example with a user whose stored state is 1. The request `type=0&logname=b&state=2&oldstate=1` currently ignores `oldstate` and replies "OK". Repeating it also replies "OK", and the state stays 2. Under the new lines, the first request matches, writes 2 and replies "OK". The repeat finds state 2 instead of 1, affects no row and replies "NG". A second example is `type=0&logname=b&state=abc`. It currently reaches the connector with "abc" for an Int32 parameter and most likely ends in an error page. Under the new lines it replies "state invalid" and the table is untouched.

Callers that exist today keep working. A plain `type=0&logname=...` still writes the default "1", which parses to 1, and still replies "OK" for an existing user. A following `type=1` read still returns "1". The read branch, the "-2" existence reply, and the "type undefined" and "logname undefined" replies are untouched.

The header comment at the top describes the reply values, so it gains a sentence about `oldstate` and "state invalid". The comment above the `state` parsing stays true as written. The new `oldstate` parsing gets its own short comment in the same style.

Tests should pin down several things. A conditional write with a matching `oldstate` replies "OK", and the stored state changes. A conditional write with a stale `oldstate` replies "NG", and a subsequent read still shows the old value. A non-numeric `state` or `oldstate` on `type=0` replies "state invalid". A read (`type=1`) with a garbage `state` still returns the stored value. The existing unconditional write-then-read pair should keep yielding "OK" and "1".

@@ -1,10 +1,13 @@
 /*
  * Reads or sets the state column of a tbl_user row chosen by logname, replying in plain text. type
  * and logname are required. The user must exist, or the reply is "-2". type "0" writes the given
- * state (default "1") and replies "OK" or "NG". Any other type returns the stored state, or "-1"
- * if no row comes back.
+ * state (default "1") and replies "OK" or "NG". An optional oldstate makes the write conditional:
+ * it only happens while the stored state still equals oldstate, otherwise the reply is "NG". A
+ * state or oldstate that is not a whole number is answered with "state invalid" and nothing is
+ * written. Any other type returns the stored state, or "-1" if no row comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -64,6 +67,14 @@
                 strState = context.Request["state"].ToString();
             }
 
+            // oldstate is optional as well and also only used when type is "0"; when present the
+            // write only happens while the stored state still equals it.
+            string strOldState = "";
+            if (context.Request["oldstate"] != "" && context.Request["oldstate"] != null)
+            {
+                strOldState = context.Request["oldstate"].ToString();
+            }
+
             string strSql = "";
             {
                 // The existence check goes through CommonMethod, while the update and read use
@@ -88,16 +99,36 @@
             // read.
             if (type == "0")    //更新状态
             {
+                // Both values go into Int32 parameters, so anything that is not a whole number is
+                // turned away before the table is touched.
+                int nState;
+                int nOldState = 0;
+                bool bConditional = strOldState != "";
+                if (!int.TryParse(strState, out nState) ||
+                    (bConditional && !int.TryParse(strOldState, out nOldState)))
+                {
+                    context.Response.Write("state invalid");
+                    return;
+                }
+
                 strSql = @"
                 UPDATE tbl_user 
                 SET state = @state 
                 WHERE logname = @logname";
-                MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("@state", MySql.Data.MySqlClient.MySqlDbType.Int32) { Value =  strState},
+                List<MySql.Data.MySqlClient.MySqlParameter> parameters = new List<MySql.Data.MySqlClient.MySqlParameter> {
+					new MySql.Data.MySqlClient.MySqlParameter("@state", MySql.Data.MySqlClient.MySqlDbType.Int32) { Value =  nState},
 					new MySql.Data.MySqlClient.MySqlParameter("@logname", MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value =  logName}};
-                int nResult = MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, strSql, parameters);
+                if (bConditional)
+                {
+                    // The compare happens in the same statement, so no other write can slip in
+                    // between checking and setting.
+                    strSql += " AND state = @oldstate";
+                    parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@oldstate", MySql.Data.MySqlClient.MySqlDbType.Int32) { Value =  nOldState});
+                }
+                int nResult = MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, strSql, parameters.ToArray());
 
-                // "OK" means at least one row was affected.
+                // "OK" means at least one row was affected; with oldstate a stored state that no
+                // longer matches affects no row and gives "NG".
                 context.Response.Write(nResult > 0 ? "OK" : "NG");
                 return;
             }
